In the cheque list, picking a date with F11 is a one-way trip. None of the list's hot keys brings back the current cash session, and looking at the day before or after means opening the date picker again.

Shift+F11 should return to the current session, and F7 and F8 should move one day back or forward, never forward past today. All three need captions. From the session, stepping counts from today. A day should always mean the whole calendar day, and when a chosen day has no cheques a message should name that day.

The list has two modes today, but nothing records which one is active. `Refresh` takes a condition string. A blank string means the current cash session, and anything else is used as the complete condition. The constructor passes `string.Empty`, and the F11 branch passes a date range. Once F11 has run, the handler has no branch that passes a blank string again, so the session's cheques are out of reach from the keyboard here.

The second gap comes from the same place. The F11 branch computes its range in local variables and drops them as soon as `Refresh` returns. Nothing knows afterwards which day is on the screen, so "the day before this one" cannot be expressed. A cashier looking for a cheque from some day last week has to go through the picker for every guess.

The missing piece is therefore a small amount of state: the day being shown, or nothing when the list shows the session. I keep it as a nullable `DateTime` called `_shownDay`. An enum for the mode plus a separate date would also work, but it allows combinations that mean nothing, such as session mode with a leftover date. With one nullable field, null is the session and a value is a day.

The alternative the code itself suggests is to remember the last filter string and reuse it. That would be enough for a reload, but stepping needs a date, and parsing one back out of a condition is fragile. I prefer to hold the date and build the condition from it each time, so the string only travels from the method that builds it to `Refresh`.

With that settled, the double meaning of the `Refresh` argument should go too. The session condition moves into `ShowCurrentSession`, the date range moves into `GetDayFilter`, and `Refresh` simply runs the condition it is given. One special case remains: with no open cash session the present code queries nothing and uses `Model.GetEmptyList()`. I keep that by passing null, which `Refresh` takes as "nothing to query". Opening the list without a session still gives an empty list, and Shift+F11 behaves the same way. `ShowCurrentSession` also reads `CashSessionManager.CurrentCashSession` on every call, so going back uses whatever session is current at that moment.

The field is assigned after `Refresh` returns, in both `ShowCurrentSession` and `ShowDay`. If the query throws, the remembered day is still the previous one, and the next step starts from the day the user last saw loaded. Assigning it first would let a failed load move the position without the user knowing.

Stepping itself is short. `StepDay` takes `_shownDay`, or today if the session is shown, and adds the number of days. Suppose today is 7 March 2024 and the user picks 5 March. F7 then shows 4 March, and F8 from there shows 5 March. Under the present lines both keys fall to the default branch and do nothing, so the same walk needs the picker twice more. From the session, F7 shows 6 March.

The upper limit needs care. From 6 March, F8 gives 7 March, which is not later than today, so it loads. Pressing F8 again gives 8 March, and the method returns without touching the list. From the session, F8 also computes tomorrow and does nothing. The check applies only to positive steps, because a future date may be accepted by the picker, and someone who picks one should still be able to walk back with F7. A single check on the result without looking at direction would trap them there.

There is also the question of what a day is. The present range starts at whatever `fDatePicker.Date` holds and ends one day later minus a second. If that value is midnight on 5 March, the range is 00:00:00 to 23:59:59 and all is well. If it carries a time, say 14:30, the range runs from 14:30:00 on the 5th to 14:29:59 on the 6th, which mixes two days. The picker probably returns midnight, but that still has to be checked. Stepping would carry any such offset along, so `ShowDay` cuts the value to its date part first. For the 14:30 value the new range is 5 March 00:00:00 to 23:59:59, and for a midnight value nothing changes.

I leave the rest of the day condition alone. It keeps the same `BETWEEN` text and still does not exclude the `FORMING`, `PREVIEW` and `DEL` states the way the session condition does. That difference may deserve its own discussion, but altering which cheques a day contains would change its totals, and that is a separate decision from moving between days.

Stepping makes one weakness much more noticeable. An empty grid does not say which day it stands for, and after a few presses of F7 over a holiday the user would be lost. Showing the date permanently would need something new on `IChequeListView`, which goes beyond this class. A message box is already used here for the offline notice, so `ShowDay` shows one naming the date when nothing was found. It applies to F11 as well, since an empty picked day is just as ambiguous. I test `MasterBs.Count` after the rebind, since that is what the grid is bound to. Returning to an empty session stays silent, just as opening the list does.

For the keys, Shift+F11 sits naturally beside F11 and goes into the Shift branch, where F11 currently falls to the default and does nothing. F7 and F8 go into the plain branch next to F11. I use function keys because every caption registered now is for one, and the view probably presents that kind best. Whether the surrounding form or the base presenter already reacts to F7 or F8 still has to be checked. All three also get captions in the dictionary passed to `RegHotKeys`, because a key nobody is told about might as well not exist. The comment at the top of the class describes only F11, so it has to cover the new movement too.

Cancelling the picker still returns before anything is loaded, so neither the list nor the remembered day moves. Choosing a date now goes through the same `ShowDay` that stepping uses, so the two routes cannot drift apart in how they treat a day or an empty result.

A test should pin the conditions handed to the model. After picking 5 March, F7 must ask for 4 March from 00:00:00 to 23:59:59, and Shift+F11 must ask for the session condition with its three excluded states, or make no query at all when no session is open. F8 on today must make no query, while F7 from a future day must still move back by one. A picked value with a time in it must give the same condition as midnight of that day. The message box makes the empty-day case awkward to automate, so that one is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists cheques and offers print actions for the selected one. The constructor loads the current
  * cash session's cheques and gives the view the hot-key captions. F11 replaces the list with the
- * cheques of a picked day. Each Refresh refills the master list, clears the details, rebinds the
+ * cheques of a picked day, F7 and F8 move one day back or forward, and Shift+F11 returns to the
+ * current session. Each Refresh refills the master list, clears the details, rebinds the
  * grid and recomputes totals, which count only sale cheques.
  */
 using System;
@@ -20,10 +21,13 @@
 {
     class ChequeListPresenter : BaseChequeListPresenter<IChequeListView>
     {
+        // Calendar day shown in the list; null while the list shows the current cash session.
+        private DateTime? _shownDay;
+
         public ChequeListPresenter(IChequeListView view)
             : base(view)
         {
-            Refresh(string.Empty);
+            ShowCurrentSession();
 
             // Captions keyed by key combination, passed to the view for display. The actions
             // themselves are dispatched in HotKeyHandler.
@@ -31,43 +35,83 @@
             {
                 {Keys.F3 | Keys.Shift, "Тов. чек/КМ3"},
                 {Keys.F3, "Копия чека"},
+                {Keys.F7, "Предыдущий день"},
+                {Keys.F8, "Следующий день"},
                 {Keys.F11, "Выбор даты"},
+                {Keys.F11 | Keys.Shift, "Текущая смена"},
                 {Keys.F3 | Keys.Alt, "Квитанция Оптика"}
             };
 
             View.RegHotKeys(reg);
         }
 
-        void Refresh(string filter)
+        // Shows the cheques of the current cash session, whatever was shown before.
+        private void ShowCurrentSession()
         {
             var cashSession = CashSessionManager.CurrentCashSession;
-
-            // A non-empty filter is used as the whole condition, so a date filter from F11 is not
-            // limited to the current session.
-            if (!string.IsNullOrWhiteSpace(filter))
+            string filter = null;
+
+            if (cashSession != null)
+            {
+                // Cheques of the current session, excluding those in the FORMING, PREVIEW and
+                // DEL states.
+                filter = String.Format("ID_CASH_SESSION_GLOBAL = '{0}'" +
+                                       " AND DOCUMENT_STATE <> 'FORMING'" +
+                                       " AND DOCUMENT_STATE <> 'PREVIEW'" +
+                                       " AND DOCUMENT_STATE<>'DEL'",
+                                       cashSession.ID_CASH_SESSION_GLOBAL);
+            }
+
+            Refresh(filter);
+            _shownDay = null;
+        }
+
+        // Shows the cheques of a whole calendar day, not limited to the current session.
+        private void ShowDay(DateTime day)
+        {
+            // A time of day in the argument must not shift the range into the next day.
+            day = day.Date;
+
+            Refresh(GetDayFilter(day));
+            // Remembered only after a successful load, so a failed query does not move the position.
+            _shownDay = day;
+
+            // An empty grid does not tell which day it stands for, so the message names it.
+            if (MasterBs.Count == 0)
+            {
+                MessageBox.Show(String.Format("За {0:dd.MM.yyyy} чеков нет", day));
+            }
+        }
+
+        // Moves the list by the given number of days. While the current session is shown, the step
+        // is counted from today. A step forward never goes past today; a step back is always allowed.
+        private void StepDay(int days)
+        {
+            var day = (_shownDay ?? DateTime.Today).AddDays(days);
+            if (days > 0 && day > DateTime.Today) { return; }
+
+            ShowDay(day);
+        }
+
+        // The range runs from midnight to one second before the next day: for a day D it covers
+        // D 00:00:00 through D 23:59:59.
+        private static string GetDayFilter(DateTime day)
+        {
+            var dateEnd = day.AddDays(1).AddSeconds(-1);
+            return String.Format(" DATE_CHEQUE BETWEEN '{0}' AND '{1}'", Utils.SqlDate(day), Utils.SqlDate(dateEnd));
+        }
+
+        // The filter is used as the whole condition. Null means there is nothing to query (no open
+        // cash session) and gives an empty list.
+        private void Refresh(string filter)
+        {
+            if (filter == null)
+            {
+                MasterList = Model.GetEmptyList();
+            }
+            else
             {
                 MasterList = Model.List(filter, "ORDER BY DATE_CHEQUE", ServerType.Within);
-            }
-            else
-            {
-                if (cashSession == null)
-                {
-                    // With no open cash session and no filter, the list is empty and nothing is
-                    // queried.
-                    MasterList = Model.GetEmptyList();
-                }
-                else
-                {
-                    // Cheques of the current session, excluding those in the FORMING, PREVIEW and
-                    // DEL states.
-                    string strFilter = String.Format("ID_CASH_SESSION_GLOBAL = '{0}'" +
-                                                     " AND DOCUMENT_STATE <> 'FORMING'" +
-                                                     " AND DOCUMENT_STATE <> 'PREVIEW'" +
-                                                     " AND DOCUMENT_STATE<>'DEL'",
-                                                     cashSession.ID_CASH_SESSION_GLOBAL);
-
-                    MasterList = Model.List(strFilter, "ORDER BY DATE_CHEQUE", ServerType.Within);
-                }
             }
 
             // Extension data and missing values are filled before binding, so the grid and the
@@ -118,6 +162,10 @@
                         ShiftF3(cur);
                         break;
 
+                    case Keys.F11:
+                        ShowCurrentSession();
+                        break;
+
                     default:
                         break;
                 }
@@ -147,14 +195,16 @@
                         {
                             // Cancel leaves the list unchanged.
                             if (fDatePicker.ShowDialog() == DialogResult.Cancel) { return; }
-                            var dateBegin = Utils.SqlDate(fDatePicker.Date);
-                            // The range runs from the picked Date to one second before the next
-                            // day. For a picked day D at midnight, it covers D 00:00:00 through D
-                            // 23:59:59.
-                            var dateEnd = fDatePicker.Date.AddDays(1).AddSeconds(-1);
-                            var filter = String.Format(" DATE_CHEQUE BETWEEN '{0}' AND '{1}'", dateBegin, Utils.SqlDate(dateEnd));
-                            Refresh(filter);
+                            ShowDay(fDatePicker.Date);
                         }
+                        break;
+
+                    case Keys.F7:
+                        StepDay(-1);
+                        break;
+
+                    case Keys.F8:
+                        StepDay(1);
                         break;
 
                     default:
